When a merge in the FrmD_合并 dialog goes nowhere, there is nothing to look at afterwards. The dialog can cancel itself because no product shares the name, disable Ok on a quantity check, do nothing after the user confirms, or close with OK although the merge reported a shortfall. None of these leaves a record, so support cannot tell them apart. Please have the dialog leave diagnostic output for these cases, for the child quantity it works out, and for each merge attempt and its result, including the IDs, quantity and ratio involved. What the user sees must not change.

The dialog makes several decisions that end a merge early, and it keeps quiet about most of them. The clearest one is in the confirmation handler. After the user confirms, work continues only under `if (this.拆分比例 >= 1)`, and the comment there says that otherwise nothing more happens and the dialog stays open. From the outside that looks like a dead button, and nothing records why.

拆分比例 is a nullable decimal, so two different situations share that silence. A null ratio makes the lifted comparison false, and so does a real ratio such as 0.5. The first means the ratio was never loaded into the field, the second means the pair has a ratio this path does not handle. Someone investigating needs to know which one it was, so the record has to name the two cases separately instead of saying only that the merge was skipped. Directly inside that block there is also a bare return when no parent is selected, which deserves its own line for the same reason.

The result of the merge call is the next gap. The returned text is shown unless it is empty or equals "数量不足，无法加工!", and the comment says the dialog closes with OK either way. A shortfall is therefore indistinguishable from a success for both the user and the calling form. I do not want to start showing that message, because hiding it looks deliberate. Recording the returned text is enough to separate the two. I also want a line before the call, so that if the call throws, the last thing in the output is the attempt with its IDs and ratio.

The quantity check has the same character. In its blocking branch it puts focus back on the box, selects the text, disables Ok and returns, without any message in those lines. I want that line to give the quantity the entry yields, the quantity required, and whether the ratio was missing altogether. With a null ratio the product is null too, so the record should say that no comparison was possible and not claim that the stock is short.

The child quantity calculation is worth recording for a subtler reason. When 拆分比例 is set, the code keeps `d_比例 * this.o_上级.数量` and ignores dec_下级数量; otherwise it keeps dec_下级数量. For ratios of at least 1 the two probably agree, but below 1 the earlier conversion probably divides where this line multiplies. I do not intend to settle which is right here, since that would change results. I do want the disagreement written down with both numbers, and the quantity finally kept written down in every case.

The last silent exit is leaving the parent combo while it has no items, which sets DialogResult to Cancel. To a user who only meant to move to another field, the dialog may simply vanish. The name in the box is the useful fact here, because the candidates are the products that share it, so that line includes the text of txtbx_名称.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets whoever deploys the program decide through listeners where the output goes. More message boxes would alter the user's experience, and a log file written by the dialog itself would raise questions about paths and permissions that do not belong in a form. The calls only have effect in a build that defines TRACE; release builds probably do, but that still has to be checked in the project settings.

All lines go through one small helper, trace_合并, which adds a timestamp, a fixed tag to search for, the step, and a snapshot of the form's state. The snapshot holds both product IDs, the raw text of the quantity and ratio boxes, and the field ratio. Keeping the raw box text matters, because an empty or mistyped entry is easy to recognise there and would be lost once converted. Writing the box and the field side by side also shows at once when the box displays a ratio but the field is still null.

The diagnostics must not become a new source of failure. The parent object may not be loaded yet when the combo is left empty, so the snapshot checks both product objects for null and writes (空) for a missing one. Numbers pass through a formatter that accepts a null and uses the invariant culture, so 0.5 reads the same on every machine. No text is parsed in the helpers, which means a bad entry in a box is copied as it stands and cannot throw there.

Take a parent with ID 10, a child with ID 25, "3" in the quantity box and "0.5" both in the ratio box and in the field. Today confirming leaves no trace at all. With the new lines the output contains "未执行, 拆分比例小于 1", followed by 上级ID=10, 下级ID=25, 上级数量框=[3], 比例框=[0.5] and 拆分比例=0.5. Earlier, in the calculation, 0.5 × 3 gives 1.5 as the quantity kept; if the conversion above it yields 6, as dividing by the ratio would, both 6 and 1.5 are recorded. Had the field been null, the confirmation line would read "未执行, 拆分比例未读取" instead.

For a ratio of 12 and the same quantity, the calculation line gives 36 as the child quantity with 拆分比例 as its source. Confirming then gives one line for the start of the merge and one for its end. An empty return is written as 成功, and anything else is written as the returned text, so a shortfall appears word for word although the screen stays silent about it. The existing condition on the message box is left exactly as it is.

The goods menu and the stock form both create this dialog with its parameterless constructor, and that keeps working because the helpers are private and no signature changes. A test should attach a trace listener, drive the confirmation with a null ratio and with 0.5, and expect different texts, no merge attempt and the dialog still open. It should also pin down that a shortfall is recorded without a message box, and that leaving an empty combo before any parent is loaded writes its line and still results in Cancel. The comment above the ratio condition has to mention the trace line, since "nothing more happens" is no longer strictly true.

@@ -20,6 +20,36 @@
 {
     public partial class FrmD_合并 : Frame.FrmBaseDialog
     {
+        /// <summary>
+        /// Writes one line about the merge to the trace listeners, followed by the current state of
+        /// the form. Nothing here is shown to the user or changes any value.
+        /// </summary>
+        private void trace_合并(string str_步骤, string str_内容)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture)
+                + " [商品合并] " + str_步骤 + ": " + str_内容
+                + " {" + str_合并状态() + "}");
+        }
+        /// <summary>
+        /// The values that decide how a merge goes. The box texts are copied unparsed, and a
+        /// product that is not loaded yet is written as (空).
+        /// </summary>
+        private string str_合并状态()
+        {
+            string str_上级 = (this.o_上级 == null) ? "(空)" : this.o_上级.商品ID.ToString();
+            string str_下级 = (this.o_拆分 == null) ? "(空)" : this.o_拆分.商品ID.ToString();
+            return "上级ID=" + str_上级
+                + ", 下级ID=" + str_下级
+                + ", 上级数量框=[" + txtBx_上级数量.Text + "]"
+                + ", 比例框=[" + txtBx_比例.Text + "]"
+                + ", 拆分比例=" + str_数值(this.拆分比例);
+        }
+        private static string str_数值(decimal? dec_值)
+        {
+            if (dec_值 == null) return "(空)";
+            return dec_值.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
         private void init_combox()
         {
             // The name is lowercased and trimmed before the lookup, and the child's own ID is
@@ -77,6 +107,7 @@
             // when it is shown modally.
             if (combobxEx_上级.Items.Count == 0)
             {
+                trace_合并("选择上级", "没有同名商品, 返回 Cancel, 名称=[" + txtbx_名称.Text + "]");
                 this.DialogResult = DialogResult.Cancel;
             }
         }
@@ -161,11 +192,20 @@
             if (拆分比例 != null)
             {
                 this.o_拆分.数量 = d_比例 * this.o_上级.数量;
+                // The two ways of working out the quantity can disagree. Only one is kept, so both
+                // are recorded.
+                if (this.o_拆分.数量 != dec_下级数量)
+                {
+                    trace_合并("计算数量", "两种算法结果不一致, 换算=" + str_数值(dec_下级数量)
+                        + ", 采用=" + str_数值(this.o_拆分.数量));
+                }
             }
             else
             {
                 this.o_拆分.数量 = dec_下级数量;
             }
+            trace_合并("计算数量", "下级数量=" + str_数值(this.o_拆分.数量)
+                + ", 来源=" + ((拆分比例 != null) ? "拆分比例" : "换算"));
             if (txtbx_名称.Text != "")
             {
                 this.o_拆分.品名 = txtbx_名称.Text;
@@ -250,6 +290,13 @@
                 {
                     this.txtBx_上级数量.Focus();
                     this.txtBx_上级数量.SelectAll();
+                    // The user only sees the focus come back, so the compared values are recorded.
+                    // A null ratio means that there was nothing to compare.
+                    decimal? dec_可得 = Frame.DataType.decimal_from_obj(this.txtBx_上级数量.Text) * 拆分比例;
+                    trace_合并("校验数量", ((拆分比例 == null) ? "拆分比例未读取, 无法比较" : "数量不够")
+                        + ", 可得=" + str_数值(dec_可得)
+                        + ", 需要=" + str_数值(this.o_拆分.数量)
+                        + ", 确定按钮已禁用");
                     this.btnOk.Enabled = false;
                     return;
                 }
@@ -289,11 +336,19 @@
             }
 
             // Work continues only when the stored ratio is known and is at least 1. When it is
-            // null or below 1, nothing more happens after the confirmation and the dialog stays
-            // open.
+            // null or below 1, only a trace line is written after the confirmation and the dialog
+            // stays open.
+            if (!(this.拆分比例 >= 1))
+            {
+                trace_合并("确认合并", (this.拆分比例 == null) ? "未执行, 拆分比例未读取" : "未执行, 拆分比例小于 1");
+            }
             if (this.拆分比例 >= 1)
             {
-                if (combobxEx_上级.SelectedItem == null) return;
+                if (combobxEx_上级.SelectedItem == null)
+                {
+                    trace_合并("确认合并", "未执行, 没有选中上级商品");
+                    return;
+                }
                 int i_ID;
                 decimal d_比例;
                 if (拆分比例 == null)
@@ -326,10 +381,16 @@
                 {
                     this.o_拆分.数量 = dec_下级数量;
                 }
+                trace_合并("执行合并", "开始, 选中上级ID=" + combobxEx_上级.SelectedValue
+                    + ", 比例=" + str_数值(d_比例)
+                    + ", 下级数量=" + str_数值(this.o_拆分.数量));
                 // The merge gets the selected parent ID, the child ID, the ratio and -1. It
                 // returns an empty string on success. A shortfall message is not shown, and the
                 // dialog closes with OK either way.
                 string ret = Parameters.KuCun.拆分合并加工.Do_商品合并(int.Parse(combobxEx_上级.SelectedValue.ToString()), this.o_拆分.商品ID, d_比例, -1);
+                // The returned text is always recorded, because a shortfall looks like a success on
+                // the screen.
+                trace_合并("执行合并", (ret == "") ? "成功" : ("未成功, 返回信息=" + ret));
                 if (ret != "" && ret != "数量不足，无法加工!")
                 {
                     MessageBox.Show(ret);
